When replication deletes a pump meter line, the next turn's line for that nozzle keeps the deleted closing reading as its previous-turn reading, so the chain of turns has a gap. Deletes should leave the next turn continuing from the last known earlier reading.

In processarEncerranteBico, the Excluir path returns if no local line exists and otherwise only calls Sessao.Delete(movBico). The method's summary says that the next turn's line is updated to point at this line's closing reading, so a neighbour depends on the line being removed. Nothing in the delete path touches that neighbour, and its EncerranteFinalTurnoAnterior goes on holding a reading whose line is gone.

Take one nozzle where turn 2 has EncerranteFinalTurnoAnterior 1000 and EncerranteFinal 1200, and turn 3 has EncerranteFinalTurnoAnterior 1200. Today, deleting turn 2 leaves turn 3 at 1200, so the 200 litres between 1000 and 1200 fall in no turn. With the change, turn 3 takes 1000 and the chain is continuous again. If turn 2 had 0 as its previous-turn reading, turn 3 stays at 1200, because overwriting a positive reading with an unknown one would only lose information.

The deleted line already carries the value its successor needs, so I hand that value on instead of querying the back office for an earlier reading. That also works when the delete arrives with only the key and no source row. I find the successor with RecuperarMovimentoBicoTurnoImediatamentePosterior, passing this.Sessao, and I do it before the Delete call so that the lookup runs while movBico is still an ordinary persistent entity. I also stamp DataHoraUltimaAtualizacao, since the successor's content changes. The method's signature stays the same, so the dispatching code that passes dadosPF, id and tipo is unaffected.

When the deleted line is the latest turn, the lookup should find no successor, and the null and Id checks leave only the delete. The summary has to mention the new behaviour. A test should pin down the 1000/1200 case, the case with a zero previous-turn reading, and the deletion of the last turn. I still have to check how far ahead the lookup searches, because a successor beyond its range would keep its old reading.

@@ -335,7 +335,9 @@
         /// Mirrors a pump meter reading per nozzle, date and turn. Locally created lines only get
         /// their link to the source row, unchanged readings are skipped, new lines record whether
         /// the matching cashier is open, a missing previous-turn closing reading is filled in, and
-        /// the next turn's line is updated to point at this one's closing reading.
+        /// the next turn's line is updated to point at this one's closing reading. When a line is
+        /// deleted, its own previous-turn reading, if positive, is handed on to the next turn's
+        /// line.
         /// </summary>
         private void processarEncerranteBico(DataRow dadosPF, string id, TiposOperacaoReplicacao tipo)
         {
@@ -378,6 +380,20 @@
             {
                 if (!existeNoBD)
                     return;
+
+                // The next turn's line still refers to the closing reading being deleted, so it
+                // takes over the reading this line started from. An unknown (zero) reading is not
+                // handed on. The lookup runs before the delete, while movBico is still persistent.
+                if (movBico.EncerranteFinalTurnoAnterior > 0)
+                {
+                    var encerrantePosterior = RenlaZa.Business.EstoqueTanqueCombustivel.RecuperarMovimentoBicoTurnoImediatamentePosterior(movBico, this.Sessao);
+                    if (encerrantePosterior != null && encerrantePosterior.Id > 0)
+                    {
+                        encerrantePosterior.EncerranteFinalTurnoAnterior = movBico.EncerranteFinalTurnoAnterior;
+                        encerrantePosterior.DataHoraUltimaAtualizacao = DateTime.Now;
+                        this.Sessao.SaveOrUpdate(encerrantePosterior);
+                    }
+                }
 
                 this.Sessao.Delete(movBico);
             }
